Callers that fill in column definitions on an execute message cannot tell whether those definitions differ from the ones last sent. Setting a column overwrites the stored values silently, so a caller re-running a statement must either send every definition again or keep its own copy to compare. The message should be able to say whether its column definitions have changed since they were last written with the describe option. Asking must not alter anything, and the message must not switch options by itself. The bytes written for given settings stay the same.

The six assignments in SetColumn are unconditional. Each stores its argument at i - 1 and forgets what was there before, so once the call returns nothing records whether the definition is new or identical to the last one. AllocateColumns does make a distinction, since it only builds new arrays when count differs from columnCount, but it tells nobody that it did so. A caller preparing the second execution of a statement therefore has no cheap way to learn that the definitions it has just filled in are the ones it already sent.

The need is for a remembered fact, not a different request. The message already holds the previous values at the moment SetColumn receives the new ones, so it is the natural place to compare. Asking each caller to keep six parallel values per column would duplicate state that lives here. I add one boolean, columnsChanged, and a read-only question, HaveColumnsChanged, that returns it.

An alternative is to have SetColumn and AllocateColumns return a bool and leave the caller to combine the answers. That works for one pass over the columns, but the caller would also have to remember the combined answer until a describe really goes out, perhaps across several executions. Keeping the flag in the message avoids that, because WriteTo knows when the definitions were included. It also leaves the signatures of SetColumn, SetColumnBasic and AllocateColumns exactly as they are, so existing calls compile unchanged.

Another tempting option is to have WriteTo drop the describe bit when nothing changed. I do not want that. It would alter what goes over the wire for callers who set the bit deliberately, and the message cannot know whether the server still holds the earlier definitions. The flag is information only, and the choice of options stays with the caller. The same reasoning applies to the cursor: the flag compares with the last write of this message, whatever cursor that write was for. A caller that moves the message to another cursor probably has to describe again regardless, so the summary on the new method says that the cursor id is not considered.

Take a message with two columns already allocated and described, where the second has length 20. Calling SetColumn for column 2 with the same type, precision, scale, charset and charset form but length 40 stores 40 at index 1 under the present lines, and leaves no trace of the difference. Under the new lines it stores the same 40 and HaveColumnsChanged returns true. Repeating the call with length 20 instead leaves all six values equal, so the arrays are untouched and the answer remains false.

The reset belongs at the very end of WriteTo, after the bind loop. If one of the writer calls throws partway, the flag stays set and the caller still sees the definitions as unsent. It tests options & 0x10 rather than a positive number of columns, so that a describe with zero columns also settles the state. A write without that bit must not clear anything, because the definitions have not gone out. This only covers writing into the PacketWriter; if the writer buffers and a later flush fails, the caller has to handle that, as it probably does for the rest of the request.

AllocateColumns sets the flag inside its count check. That matters for a freshly built table: new arrays are all zero, so a definition made entirely of zeros would match what is stored and SetColumn alone would miss it. Shrinking from three columns to two is also a change, even if the first two are later filled with the same values. An initial AllocateColumns(0) does nothing today because columnCount starts at its default of zero, and the flag correctly stays false there.

The comparison goes into a small helper, UpdateColumnEntry, called once per array. It reads the slot before writing it, so i of 0 or beyond the count still raises IndexOutOfRangeException on the type array, as the summary promises, and nothing is stored before that happens. Every array is visited on each call, so all six values end up as the caller passed them.

The flag errs on the cautious side in one respect. Changing a length from 20 to 40 and back to 20 before any describe leaves it true, although the final values match the last ones sent. Detecting that would need a second copy of all six arrays, and the only cost of not doing so is a possible unneeded resend. I accept that.

A test should pin down the transitions: false on a new message, true after AllocateColumns(2), still true after a write without the describe bit, false after a write with it. From there, identical SetColumn calls keep it false, and changing any one of the six values makes it true. Reallocating with a different count makes it true as well. It is also worth comparing the written bytes for the same settings before and after asking the question, since asking must have no effect on the request.

@@ -4,7 +4,8 @@
  * through the setters, AllocateColumns/SetColumn and RefreshBindTable before WriteTo. WriteTo
  * sends a header of presence flags and counts, then the bodies in the same order. ReadFrom resizes
  * resultValues to what the server returned, and that length goes into the header of the next
- * write.
+ * write. HaveColumnsChanged tells callers whether the column definitions were altered since they
+ * were last written.
  */
 namespace JalroNia.Oracle.Wire
 {
@@ -155,6 +156,12 @@
 					writer.WriteCompactInt32(0);
 				}
 			}
+			// Reset only after the whole request is written, and only when option 16
+			// (OptionDescribe) made the column definitions part of it.
+			if ((options & 0x10) != 0)
+			{
+				columnsChanged = false;
+			}
 		}
 
 		internal override void ReadFrom(PacketReader reader)
@@ -198,6 +205,16 @@
 		internal void SetBindCount(int value)
 		{
 			executeValues[1] = value;
+		}
+
+		/// <summary>
+		/// Returns true when the column definitions were reallocated or any value in them changed
+		/// since the last WriteTo with OptionDescribe. The cursor id is not considered, and the
+		/// options are left for the caller to set.
+		/// </summary>
+		internal bool HaveColumnsChanged()
+		{
+			return columnsChanged;
 		}
 
 		internal short GetCursorId()
@@ -288,7 +305,8 @@
 
 		/// <summary>
 		/// The arrays are reallocated only when the count changes. With the same count, the old
-		/// values stay until SetColumn overwrites them.
+		/// values stay until SetColumn overwrites them. A new count marks the definitions as
+		/// changed, even if the same values are filled in again.
 		/// </summary>
 		internal void AllocateColumns(int count)
 		{
@@ -301,6 +319,7 @@
 				columnLengths = new int[count];
 				columnCharsets = new int[count];
 				columnCharsetForms = new int[count];
+				columnsChanged = true;
 			}
 		}
 
@@ -310,12 +329,25 @@
 		/// </summary>
 		internal void SetColumn(int i, int type, int precision, int scale, int length, int charset, int charsetForm)
 		{
-			columnTypes[i - 1] = type;
-			columnPrecisions[i - 1] = precision;
-			columnScales[i - 1] = scale;
-			columnLengths[i - 1] = length;
-			columnCharsets[i - 1] = charset;
-			columnCharsetForms[i - 1] = charsetForm;
+			UpdateColumnEntry(columnTypes, i - 1, type);
+			UpdateColumnEntry(columnPrecisions, i - 1, precision);
+			UpdateColumnEntry(columnScales, i - 1, scale);
+			UpdateColumnEntry(columnLengths, i - 1, length);
+			UpdateColumnEntry(columnCharsets, i - 1, charset);
+			UpdateColumnEntry(columnCharsetForms, i - 1, charsetForm);
+		}
+
+		/// <summary>
+		/// Writes the new value only when it differs, and marks the column definitions as changed
+		/// when it does.
+		/// </summary>
+		private void UpdateColumnEntry(int[] values, int index, int value)
+		{
+			if (values[index] != value)
+			{
+				values[index] = value;
+				columnsChanged = true;
+			}
 		}
 
 		/// <summary>
@@ -352,6 +384,11 @@
         private int[,] bindTable;
 
         private int columnCount;
+
+        /// <summary>
+        /// Set by AllocateColumns and SetColumn, cleared by a WriteTo with OptionDescribe.
+        /// </summary>
+        private bool columnsChanged;
 
         /// <summary>
         /// 32801 is OptionDeferred | OptionBatch | OptionSql (32768 + 32 + 1).
